Saving a track as GPX puts the waypoints after the track. The 1.1 schema named in the file header wants them before it, so strict readers can reject the file. A point's symbol is also lost on saving. Please write waypoints first and keep the symbols of all points, segment starts included.

Files laid out that way must load cleanly too. Loading one into an empty track must not mark the first track segment as a new segment just because waypoints precede it, and a waypoint must never become a segment start. Loading into a track that already has points should still break segments where it does today.

The writer declares version 1.1 and points at the GPX 1.1 schema, and that schema fixes the order of the children of the gpx element: metadata, then wpt, then rte, then trk. The present code closes trk and only then writes the waypoints, right before the closing gpx tag. Tolerant readers do not care, but anything that validates against the schema the file itself names is entitled to refuse it. So the order is a real defect in the output and not a matter of taste.

The cause is how the points are handled. writeTrack walks the track once, collects named points in waypoints, collects the others in trackpoints, and flushes trackpoints into the open file each time it meets a segment start. By the time the waypoint list is complete, every segment but the last has already gone out. Moving the waypoint block up inside that structure would write an empty list, so the sorting has to be finished before anything that depends on it is written.

I see two ways to get there. One is to walk the track twice, first for waypoints and then for track points, which repeats the classification conditions in two loops that must never disagree. The other is to sort once into waypoints and a list of segments and then write both. I take the second: the rule for what a point is stays in one place, and the writing part becomes a plain sequence that mirrors the document. Memory is no concern, because apart from the copied segment starts these lists only hold references to points the track has loaded anyway.

The sorting moves into splitTrack, which writeTrack calls before it opens the StreamWriter. The conditions and their order are the ones in the present loop: isNewSegment first, then a non-empty name, then everything else. The order matters because the segment marker is carried in the point's name, so a flagged point tested for its name first would end up as a waypoint.

One present behaviour I keep on purpose. If the very first point is flagged as a segment start, the code today writes an empty trkseg before the real one, and a track with no track points gets a single empty trkseg. splitTrack begins with one segment already in the list, so both cases come out the same. An empty trkseg is allowed by the schema, and nothing in this task calls for dropping it.

The second gap is the symbol. writePoints puts out the position, the elevation unless it is suppressed, the time and the name, and nothing else. TrackPoint has a Symbol that a load probably fills from the sym element, so a waypoint with an icon loses it on the first save. GPX 1.1 has sym as a standard child of both wpt and trkpt, and its place is after name, so it needs no extension and no new namespace. I write it only when it is non-empty, which keeps points without a symbol exactly as they are.

Segment starts need separate care here. They are not written directly but copied into a fresh TrackPoint so that the marker name does not leak into the file, and that copy takes over only position and timestamp. If I added sym to the output and left the copy alone, the first point of every later segment would silently lose its symbol while its neighbours kept theirs. The copy therefore carries Symbol as well.

Symbols are free text, so they need the same encoding as names. With three places writing an encoded text element, a small writeTextElement that takes indent, tag and text is worth having, since it makes it hard to forget HttpUtility.HtmlEncode for one of them. The text produced for names is the same as now. writePoints gets simpler along the way: it receives the tag directly, loses its unused filename parameter, and leaves the trkseg wrapper to writeTrack.

Take a track with an unnamed point, then a point named "Hut" with the symbol "Lodge", then a flagged segment start. Today the file contains trk with two segments of one point each, followed by a wpt with the name Hut and no symbol. With the new code the wpt comes straight after metadata with name Hut and sym Lodge, and then trk follows with the same two segments.

Changing the order on the writing side exposes a weakness in readTrack. There, isNewSegment is simply cntTrack > 0, and cntTrack counts every list, waypoint lists included. If the raw parser returns lists in document order, which it probably does, a file with waypoints first gives a waypoint list at 0 and the first track list at 1. The first track point is then marked as a new segment although nothing comes before it. Files from other programs that follow the schema already hit this; after the reordering our own files would too, and saving such a track again would produce that empty leading trkseg.

So I count track lists on their own in cntSegments and derive the flag from that. For the lists wpt, trk, trk loaded into an empty track, the present lines give false, true, true; the new ones give false, false, true, which is one real break between two segments. The flag is also never set for a waypoint list. Today a waypoint list that is not the first one does set it, so a waypoint whose name counts as empty in the marking code could probably be turned into a segment marker, which makes no sense for a waypoint.

Loading into a track that already has points is the delicate case. A test does read a file into a track called joined in old mode, which suggests that tracks are built up from several files. There, a waypoint list in front of the track list causes a break between the old points and the new ones, and that break is useful. I look at getTrackPointCount before the loop, and when it is above zero the old condition on cntTrack still applies to track lists. A file that starts directly with its track list continues the existing segment as it does now. One consequence is that a newly saved file with waypoints will probably cause a break when it is appended, simply because its waypoints now come first.

I considered starting a new segment on every append, which would be a cleaner rule. But it would alter what existing callers receive for files that begin with a track list, and this task does not ask for that. Waypoints also probably come back ahead of the track points after a reload instead of behind them. Their place within the track is already lost on saving today, so I accept this.

Tests should pin down the order of wpt and trk in the written text, a sym element on a waypoint and on a flagged segment start, encoding of a symbol containing an ampersand, and no sym where the symbol is empty. With waypoints suppressed, no wpt may appear at all. On the reading side, a file with waypoints ahead of two segments should give exactly one new-segment point when loaded into an empty track, and two when loaded into a track that already has points.

@@ -1,10 +1,13 @@
 /*
  * Writes a track as GPX 1.1 text, line by line, and reads GPX through a raw parser, turning each
- * point list into track points. On writing, a point flagged as a segment start closes the current
- * trkseg, and named points are gathered as waypoints written after the trk element; the rest are
- * track points. The base-class options can suppress elevations and waypoints. On reading, each
- * list after the first starts a new segment by marking its first unnamed point with the
- * new-segment command, and unnamed waypoints get numbered names.
+ * point list into track points. On writing, the points are first sorted: a point flagged as a
+ * segment start opens a new trkseg, named points become waypoints, and the rest are track points.
+ * The waypoints are written before the trk element, as the GPX 1.1 schema demands. The base-class
+ * options can suppress elevations and waypoints. On reading, each track list after the first
+ * starts a new segment by marking its first point with the new-segment command, and unnamed
+ * waypoints get numbered names. Waypoint lists never start a segment themselves; only when a file
+ * is appended to a track that already has points does a list in front of the first track list
+ * lead to a new segment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
 
 		public override void writeTrack(Track trk, String filename)
 		{
+			// The waypoints precede the track in the file, so all points have to be sorted before
+			// the first of them is written.
+			List<TrackPoint> waypoints = new List<TrackPoint>();
+			List<List<TrackPoint>> segments = new List<List<TrackPoint>>();
+			splitTrack(trk, waypoints, segments);
+
 			using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
 			{
 
@@ -43,8 +52,11 @@
 				sw.WriteLine("   <name>ape@map my Phone my Guide</name>");
 				sw.WriteLine("</metadata>");
 
-				List<TrackPoint> waypoints = new List<TrackPoint>();
-				List<TrackPoint> trackpoints = new List<TrackPoint>();
+				// The schema fixes the order of the elements: metadata, wpt, rte, trk.
+				if (!IsNoWaypoints())
+				{
+					writePoints(sw, waypoints, "wpt");
+				}
 
 				sw.WriteLine("<trk>");
 
@@ -53,50 +65,67 @@
 				if (filename != null)
 					name = Path.GetFileNameWithoutExtension(filename);
 
-				sw.WriteLine("   <name>" + HttpUtility.HtmlEncode(name) + "</name>");
-
-				for (int i = 0; i < trk.getTrackPointCount(); i++)
-				{
-					TrackPoint curPoint = trk.getTrackPoint(i);
-					if (curPoint.isNewSegment())
-					{
-						// A segment start flushes the points gathered so far as their own trkseg,
-						// which is empty if nothing was gathered yet. The start point is copied
-						// with position and timestamp only, so its marker name is not written out.
-						writePoints(filename, sw, trackpoints, true);
-						trackpoints.Clear();
-						trackpoints.Add(new TrackPoint(curPoint.Latitude, curPoint.Longitude, curPoint.Altitude) { TimeStamp = curPoint.TimeStamp });
-						continue;
-					}
-					else if (curPoint.Name != null && curPoint.Name.Length > 0)
-					{
-						waypoints.Add(curPoint);
-					}
-					else
-					{
-						trackpoints.Add(curPoint);
-					}
-				}
+				writeTextElement(sw, "   ", "name", name);
 
 				
-				// Flushes the points after the last segment start as the final trkseg.
-				writePoints(filename, sw, trackpoints, true);
+				foreach (List<TrackPoint> segment in segments)
+				{
+					sw.WriteLine("   <trkseg>");
+					writePoints(sw, segment, "trkpt");
+					sw.WriteLine("   </trkseg>");
+				}
 				
 				sw.WriteLine("</trk>");
 
-				if (!IsNoWaypoints())
-				{
-					writePoints(filename, sw, waypoints, false);
-				}
 				sw.WriteLine("</gpx>");
 			}
 		}
 
-		void writePoints(string filename, StreamWriter sw, List<TrackPoint> trkpts, bool is_track)
-		{
-			string trkpt = is_track ? "trkpt" : "wpt";
-			if (is_track)
-				sw.WriteLine("   <trkseg>");
+		/// <summary>
+		/// Sorts the points of the track into waypoints and segments, keeping their order. There is
+		/// always at least one segment; the first one is empty if the track begins with a segment
+		/// start or has no track points.
+		/// </summary>
+		static void splitTrack(Track trk, List<TrackPoint> waypoints, List<List<TrackPoint>> segments)
+		{
+			List<TrackPoint> segment = new List<TrackPoint>();
+			segments.Add(segment);
+
+			for (int i = 0; i < trk.getTrackPointCount(); i++)
+			{
+				TrackPoint curPoint = trk.getTrackPoint(i);
+				if (curPoint.isNewSegment())
+				{
+					// The start point is copied without its name, so the marker kept there is not
+					// written out.
+					segment = new List<TrackPoint>();
+					segment.Add(new TrackPoint(curPoint.Latitude, curPoint.Longitude, curPoint.Altitude) { TimeStamp = curPoint.TimeStamp, Symbol = curPoint.Symbol });
+					segments.Add(segment);
+				}
+				else if (curPoint.Name != null && curPoint.Name.Length > 0)
+				{
+					waypoints.Add(curPoint);
+				}
+				else
+				{
+					segment.Add(curPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one element on a line of its own, with its text encoded.
+		/// </summary>
+		static void writeTextElement(StreamWriter sw, string indent, string tag, string text)
+		{
+			sw.WriteLine(indent + "<" + tag + ">" + HttpUtility.HtmlEncode(text) + "</" + tag + ">");
+		}
+
+		/// <summary>
+		/// Writes each point as an element named trkpt, which is either "trkpt" or "wpt".
+		/// </summary>
+		void writePoints(StreamWriter sw, List<TrackPoint> trkpts, string trkpt)
+		{
 			foreach (TrackPoint point in trkpts)
 			{
 				sw.WriteLine("      <" + trkpt + " lon=\"" + Coordinate.convert(point.getLongitude()) + "\" lat=\"" + Coordinate.convert(point.getLatitude()) + "\">");
@@ -106,12 +135,15 @@
 				if (point.TimeStamp.Ticks != 0) sw.WriteLine("          <time>" + point.TimeStamp.ToString("s") + "Z</time>");
 				if (point.Name != null && point.Name.Length > 0)
 				{
-					sw.WriteLine("          <name>" + HttpUtility.HtmlEncode(point.Name) + "</name>");
+					writeTextElement(sw, "          ", "name", point.Name);
+				}
+				// The schema wants the symbol after the name.
+				if (point.Symbol != null && point.Symbol.Length > 0)
+				{
+					writeTextElement(sw, "          ", "sym", point.Symbol);
 				}
 				sw.WriteLine("      </" + trkpt + ">");
 			}
-			if (is_track)
-				sw.WriteLine("   </trkseg>");
 		}
 
 		public override void readTrack(String filename, Track dstTrack)
@@ -122,14 +154,19 @@
 
 			int cntWpts = 0;
 			int cntTrack = 0;
+			// Counts the track lists only, while cntTrack counts the waypoint lists as well.
+			int cntSegments = 0;
+			bool isAppending = dstTrack.getTrackPointCount() > 0;
 			foreach (GpxTrackRawNew curTrack in gpxTracks)
 			{
 				dstTrack.Type = "track";
 			
 				bool isWaypointList = curTrack.Type == "wpt";
-				// Each list after the first must open a new segment; the flag stays set until one
-				// unnamed point has been marked.
-				bool isNewSegment = cntTrack > 0;
+				// Each track list after the first must open a new segment; the flag stays set until
+				// one unnamed point has been marked. Waypoints in front of the first track list are
+				// no reason for a new segment, except when appending: there they still separate the
+				// new points from those the track already has.
+				bool isNewSegment = !isWaypointList && (cntSegments > 0 || (isAppending && cntTrack > 0));
 				foreach (GpxTrackPointRawNew curPoint in curTrack.Points)
 				{
 					TrackPoint trkPoint = gpxRaw2TrackPoint(curPoint, !isWaypointList);
@@ -164,6 +201,7 @@
 					}
 				}
 				cntTrack++;
+				if (!isWaypointList) cntSegments++;
 			}
 		}
 
